When an existing record with a saved location is opened for editing, the department, province and district dropdowns cannot be preselected. The business layer only goes downward, from a department to its provinces and from a province to its districts. Nothing goes upward from a saved district or province to the department and province above it. The rules that decide whether a row is a department, province or district are also copied into each query. We need a call that takes a location ID and returns its full chain in order, top level first, using one shared set of level rules. An unknown ID should give an empty result.

The class builds cascading choices from one flat list that `Consultar_Ubigeo()` returns. A row's level comes only from its codes. Both `ProvinciaID` and `DistritoID` equal to "00" means a department. A `ProvinciaID` other than "00" with `DistritoID` "00" means a province. A `DistritoID` other than "00" means a district. Every one of these rules is written inline inside a `Where` lambda, so each query restates the string comparisons. `Consultar_Provincia` and `Consultar_Distrito` both move one level down. They look up the parent row by its ID and filter the rows below it.

The gap is the opposite direction. A screen that edits a saved record holds only one ubigeo ID, usually a district. To preselect three dropdowns it needs the department ID and the province ID above that district. `Consultar` and `Consultar_Ubigeo` return just the one row. The caller would have to take that row's `DepartamentoID` and `ProvinciaID` codes and find the matching parent rows itself, which means repeating the "00" rules once more outside this class. That is the problem: the level logic belongs here, and right now it is neither shared nor exposed.

I first move the three level tests into private helpers, `EsDepartamento`, `EsProvincia` and `EsDistrito`. The two existing downward queries and the department list then use them. Each helper keeps exactly the comparison it replaces, so results do not change. `Consultar_Distrito` still keeps its department and province equality checks and only hands the `DistritoID != "00"` part to `EsDistrito`. The comment in `Consultar_Provincia` still holds, because the filter still keeps same-department rows with a `ProvinciaID` other than "00" and `DistritoID` "00".

Next comes `Consultar_Ruta(string ID)`. It loads the list once and finds the row the same way the other methods do, by `p.ID.ToString() == ID`. It returns a `List<Item>` ordered department, province, district, ending at the level of the given row. I use `Item` with `Codigo` and `Nombre`, built the same way as in the existing methods. That way each entry's `Codigo` can be given straight to the next downward call, and a screen can feed `Consultar_Provincia` and `Consultar_Distrito` from it. A dedicated result type with three named slots was another option. A list fits the existing return types better, and it handles department-level and province-level IDs without any empty slots.

Edge cases follow from the rules. An unknown ID returns an empty list. It does not throw, unlike the `oDepartamento.DepartamentoID` dereference in `Consultar_Provincia`, which I leave as it is. A department ID gives one entry. A province ID gives two. The province lookup only runs when the row is not a department. It needs a row with the same `DepartamentoID` and `ProvinciaID` that passes `EsProvincia`. A malformed row whose district code is set but whose province is "00" therefore gets no province entry, and the list does not repeat the department under a province name. If a parent row is missing from the data, that entry is skipped and the rest of the chain is still returned.

Take a district row with `DepartamentoID` "15", `ProvinciaID` "01" and `DistritoID` "03". Today each lookup by its ID returns that single row. Afterwards, `Consultar_Ruta` returns three Items. The first is the row "15"/"00"/"00" with its `Departamento` name. The second is the row "15"/"01"/"00" with its `Provincia` name. The last is the district itself with its `Distrito` name. For the ID of the "15"/"00"/"00" row, it returns just that department. The departments, provinces and districts that the existing three methods produce stay the same.

A test should use a small fixed list with a department, two provinces and a few districts. It should check the order and the `Codigo` values for a district ID, a province ID and a department ID. It should check that an unknown ID gives an empty list. It should also confirm that the downward queries still return the same sets as before.

@@ -14,13 +14,28 @@
 {
     public class Ubigeo
     {
+        private static bool EsDepartamento(Lanmefen.Entities.General.Ubigeo m)
+        {
+            return m.ProvinciaID == "00" && m.DistritoID == "00";
+        }
+
+        private static bool EsProvincia(Lanmefen.Entities.General.Ubigeo m)
+        {
+            return m.ProvinciaID != "00" && m.DistritoID == "00";
+        }
+
+        private static bool EsDistrito(Lanmefen.Entities.General.Ubigeo m)
+        {
+            return m.DistritoID != "00";
+        }
+
         /// <summary>
         /// Each Item keeps the row's ID as Codigo, which Consultar_Provincia later matches after
         /// turning the ID into a string.
         /// </summary>
         public static List<Item> Consultar_Departamento()
         {
-            return DataAccessHelper.GetDataAccess().Consultar_Ubigeo().Where(m => m.ProvinciaID == "00" && m.DistritoID == "00").Select(m => new Item { Codigo = m.ID, Nombre = m.Departamento }).ToList();
+            return DataAccessHelper.GetDataAccess().Consultar_Ubigeo().Where(m => EsDepartamento(m)).Select(m => new Item { Codigo = m.ID, Nombre = m.Departamento }).ToList();
         }
 
         public static List<Item> Consultar_Provincia(string CodigoDepartamento)
@@ -32,7 +47,7 @@
             // For example, a department row with DepartamentoID "15" yields the rows with
             // DepartamentoID "15", a ProvinciaID such as "01" and DistritoID "00", but not the
             // district rows below them.
-            return lstUbigeo.Where(m => m.DepartamentoID == oDepartamento.DepartamentoID && m.ProvinciaID != "00" && m.DistritoID == "00").Select(m => new Item { Codigo = m.ID, Nombre = m.Provincia }).ToList();
+            return lstUbigeo.Where(m => m.DepartamentoID == oDepartamento.DepartamentoID && EsProvincia(m)).Select(m => new Item { Codigo = m.ID, Nombre = m.Provincia }).ToList();
         }
 
         public static List<Item> Consultar_Distrito(string CodigoProvincia)
@@ -42,7 +57,36 @@
 
             // Districts are the rows with the same department and province and a district other
             // than "00".
-            return lstUbigeo.Where(m => m.DepartamentoID == oProvincia.DepartamentoID && m.ProvinciaID == oProvincia.ProvinciaID && m.DistritoID != "00").Select(m => new Item { Codigo = m.ID, Nombre = m.Distrito }).ToList();
+            return lstUbigeo.Where(m => m.DepartamentoID == oProvincia.DepartamentoID && m.ProvinciaID == oProvincia.ProvinciaID && EsDistrito(m)).Select(m => new Item { Codigo = m.ID, Nombre = m.Distrito }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the chain for one ubigeo ID, department first, then province, then district,
+        /// ending at the row's own level. An unknown ID gives an empty list.
+        /// </summary>
+        public static List<Item> Consultar_Ruta(string ID)
+        {
+            List<Lanmefen.Entities.General.Ubigeo> lstUbigeo = DataAccessHelper.GetDataAccess().Consultar_Ubigeo();
+            Lanmefen.Entities.General.Ubigeo oUbigeo = lstUbigeo.Find(p => p.ID.ToString() == ID);
+            List<Item> lstRuta = new List<Item>();
+            if (oUbigeo == null)
+                return lstRuta;
+
+            Lanmefen.Entities.General.Ubigeo oDepartamento = lstUbigeo.Find(m => m.DepartamentoID == oUbigeo.DepartamentoID && EsDepartamento(m));
+            if (oDepartamento != null)
+                lstRuta.Add(new Item { Codigo = oDepartamento.ID, Nombre = oDepartamento.Departamento });
+
+            if (!EsDepartamento(oUbigeo))
+            {
+                Lanmefen.Entities.General.Ubigeo oProvincia = lstUbigeo.Find(m => m.DepartamentoID == oUbigeo.DepartamentoID && m.ProvinciaID == oUbigeo.ProvinciaID && EsProvincia(m));
+                if (oProvincia != null)
+                    lstRuta.Add(new Item { Codigo = oProvincia.ID, Nombre = oProvincia.Provincia });
+            }
+
+            if (EsDistrito(oUbigeo))
+                lstRuta.Add(new Item { Codigo = oUbigeo.ID, Nombre = oUbigeo.Distrito });
+
+            return lstRuta;
         }
 
         /// <summary>
